A trade date series accepts bar points and tick points alike, but it cannot replay a series that holds both. As soon as a tick follows a bar, enumeration stops early and every later point is lost, with only an error trace to show for it. Replay should return every added point in order, with the right time and price for each tick, however bars and ticks are interleaved. A record of an unknown kind should end the replay with the usual trace, not hand back the previous point again. The stored record layout, and replay of bar-only or tick-only series, must stay the same.

The series stores two kinds of record in one buffer. A bar is written in full: its tag, two times, four prices and six counts. A tick is written as a delta from the previous tick's time and price. Deltas make ticks small, but a reader can only decode one if it holds exactly the base the writer held. The replay side breaks that condition once bars and ticks share a buffer.

The fault is in how MoveNext picks the base. It takes mCurrentDataPoint, the last point of any kind, and uses its time as lastTime. It then casts that point to TickDataPoint to get a price. That is right only while the previous point is a tick. After a bar, the time belongs to the wrong record and the cast has a bar in its hands. AddDataPoint tests for IBarDataPoint and TickDataPoint in separate branches, so a bar is almost certainly not a TickDataPoint, and the cast throws InvalidCastException inside the try.

The writer has no such trouble. Its bar branch writes absolute values and never touches the bases, so the next tick is still a delta from the last tick, however many bars sit between them. The stored bytes are therefore sound, and only the reader misreads them. That settles where the fix belongs: the reader has to follow the writer's rule, and the record layout can stay as it is.

Take a tick at 09:30:00 with price 100.25, then a bar opening at 09:29:00, then a tick at 09:30:05 with price 100.50. The last record holds 5 seconds and a difference of -0.25. Today the first two points come back. On the third call lastTime becomes the bar's 09:29:00, the cast throws, the exception is caught and the enumeration ends. The caller gets two points out of three, and anything stored after that tick is lost as well.

With the reader keeping its own bases, the first tick sets them to 09:30:00 and 100.25, and the bar leaves them alone. The third record then decodes as 09:30:00 plus 5 seconds and 100.25 minus -0.25, which gives 09:30:05 at 100.50. A bar stored ahead of the first tick works the same way. The reader's bases are still zero at that point, so a stored difference of -100.25 decodes to 100.25. Today that order also fails on the cast, at the very first tick.

The smallest repair would be to soften the cast, so that a bar no longer throws. I reject that because it trades a loud failure for a quiet one. In the example the time base would still be the bar's 09:29:00, so the tick would come out at 09:29:05, and its price would be worked out from zero or from some bar price. Wrong chart points are worse than missing ones, because nothing flags them. The real need is to remember the last tick separately from the last point.

Another route is to change the writer so that a bar resets or moves the bases. The reader could then derive them from whichever point came last. That changes what a tick means after a bar, and it has to settle which of a bar's two times and four prices acts as the base. It would also make ticks after bars larger or more awkward to encode. The writer's present rule is simple and correct, so I prefer to copy it on the reading side.

So the enumerator gets mTimeBase and mPriceBase of its own, starting at 0 and Price.Zero. I give them the writer's names on purpose, since they play the same part on the other side. They belong in the enumerator and not in the series, because each enumeration decodes from the start at its own pace. Two running at once must not disturb each other. They move only after a tick has decoded successfully, and they take the decoded time and price, which is what a tick-only replay already relies on.

MoveNext is also where the bar layout is spelled out a second time, far from the lines in AddDataPoint that write it. The comment there has to warn that the two must mirror each other. Since I am reworking both branches anyway, I want the bar encoder and decoder side by side in the region that already holds the tick pair. The order of fields can then be checked in one glance, and MoveNext is left with the part that matters here, which is choosing a decoder and tracking the bases.

Moving the bar code must not alter a single byte. The encoder writes the tag, then Time and CloseTime as ticks, then open, high, low and close, then the three volumes and the three trade counts. That is 4 bytes of tag, 16 of times, 32 of prices and 24 of counts, 76 in all, exactly as now. The decoder can pass its reads straight to CreateBar, because C# evaluates arguments from left to right and the parameters come in stored order. I leave a comment saying so, since a reordering there would go wrong silently. Both methods can be private, as the nested enumerator has access to them.

There is one more gap in the same branches. If the tag matches neither kind, MoveNext does nothing and still returns true. The caller then sees the previous point a second time, or hits InvalidOperationException from Current if nothing has been decoded yet. The reader also has no idea how long the unknown record is, so whatever it reads next is out of step. Throwing ApplicationException there, with the "Invalid tag." text, sends it into the existing catch, and the replay ends as it does for any other decode error. The writer emits only the two known tags, so this should never arise with sound data.

Series of a single kind should behave as before. For ticks only, the last point and the last tick are the same object, so the bases have the values they have today, and the starting zero matches the one MoveNext uses now. For bars only, the bases are never read. A caller can notice two things: a mixed series now replays in full, and an unknown record ends the pass instead of repeating a point. Code that consumes a mixed series will receive bars and ticks in one sequence. Consumers probably test the type already, but that is worth checking.

Two comments need to follow the new behaviour. The file header says the writer and enumerator must walk points in the same order, and it should add that both kinds may be mixed and that bars leave the tick bases untouched. The note in FinalizeSeries says decoding rebuilds the bases from each decoded point. That is precisely the mistaken idea behind the fault, so it should speak of ticks, and of each enumerator holding its own bases.

A test should add a tick, a bar and two more ticks, finalize, and compare count, kinds, times and prices, using whole-second times because ticks are stored at that resolution. A second case should put a bar first, and a third should place several bars in a row between ticks. Two enumerators advanced alternately over one mixed series should give the same sequence, which pins the bases to the enumerator. Finally, a bar with twelve distinct field values should survive a round trip, since swapped counts would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Buffers one trade date's chart data points as tagged binary records, compresses the buffer once
  * the date is complete, and replays the points on demand. AddDataPoint writes bar points as fixed
  * fields and tick points as deltas from the previous tick's time and price, so the writer and the
- * enumerator must walk points in the same order. Callers add points, call FinalizeSeries, then
+ * enumerator must walk points in the same order. Both kinds may be mixed in one series: bars leave
+ * the tick bases untouched on both sides. Callers add points, call FinalizeSeries, then
  * read DataPoints, which decompresses into a fresh stream for each enumeration. After
  * FinalizeSeries no more points are accepted, and Dispose releases both the open buffer and the
  * compressed bytes.
@@ -110,22 +111,9 @@
             if (pt is IBarDataPoint) {
                 IBarDataPoint pbar = (pt as IBarDataPoint);
                 if (mTag == null && pbar.Tag != null) { mTag = pbar.Tag; }
-                // Bar record: tag, open and close times as ticks, OHLC, then volume and trade
-                // counts; MoveNext reads the same fields in this exact order, so any change here
-                // must be mirrored there.
-                mBufferWriter.Write(CTAG_BARDATAPOINT);
-                mBufferWriter.Write(pbar.Time.Ticks);
-                mBufferWriter.Write(pbar.CloseTime.Ticks);
-                mBufferWriter.Write(pbar.Open);
-                mBufferWriter.Write(pbar.High);
-                mBufferWriter.Write(pbar.Low);
-                mBufferWriter.Write(pbar.Close);
-                mBufferWriter.Write(pbar.Volume);
-                mBufferWriter.Write(pbar.VolumeAtBid);
-                mBufferWriter.Write(pbar.VolumeAtOffer);
-                mBufferWriter.Write(pbar.Trades);
-                mBufferWriter.Write(pbar.TradesAtBid);
-                mBufferWriter.Write(pbar.TradesAtOffer);
+                // A bar carries its full times and prices, so it neither uses nor moves the tick
+                // bases; the next tick is still a delta from the last tick, not from this bar.
+                TradeDateSeriesC.EncodeBarDataPoint(pbar, mBufferWriter);
             }      
             else if (pt is TickDataPoint) {
                 TickDataPoint ptick = (pt as TickDataPoint);
@@ -156,8 +144,8 @@
             mBufferStream.Dispose();
             mBufferWriter = null;
             mBufferStream = null;
-            // The bases are no longer needed, since decoding rebuilds them from each decoded
-            // point.
+            // The bases are no longer needed, since each enumerator keeps its own and rebuilds
+            // them from the ticks it decodes.
             mTimeBase = 0;
             mPriceBase = Price.Zero;
         }
@@ -202,6 +190,13 @@
                 private MemoryStream mStream;
                 private BinaryReader mReader = null;
                 private IDataPoint mCurrentDataPoint = null;
+                /// <summary>
+                /// Time (in ticks) and price of the last tick replayed. They mirror the bases the
+                /// writer keeps: both start at zero and only tick records move them, so bars may
+                /// sit between ticks.
+                /// </summary>
+                private long mTimeBase = 0;
+                private Price mPriceBase = Price.Zero;
 
                 public CompressedDataWrapperEnumerator(TradeDateSeriesC series) {
                     mSeries = series;
@@ -260,36 +255,23 @@
                     try {
                         Int32 tag = mReader.ReadInt32();
                         if (tag == CTAG_TRADE_PRICE) {
-                            // The previous decoded tick supplies the time and price bases, as
-                            // mTimeBase and mPriceBase did when writing; the first tick uses 0 for
-                            // both, as the writer did. Example: previous tick decoded at 09:30:00
-                            // with price 100.25; a record holding 5 seconds and a difference of
-                            // -0.25 decodes to 09:30:05 at 100.50.
-                            long lastTime = 0;
-                            Price lastPrice = new Price((decimal) 0.0f);
-                            if (mCurrentDataPoint != null) {
-                                lastTime = mCurrentDataPoint.Time.Ticks;
-                                lastPrice = ((TickDataPoint) mCurrentDataPoint).Price;
-                            }
-                            mCurrentDataPoint = TradeDateSeriesC.DecodeTickDataPoint(tag, mReader, mSeries.TradeDate, mSeries.mTag, lastTime, lastPrice);
+                            // The last tick, not the last point, supplies the time and price bases,
+                            // as it did when writing. Example: last tick decoded at 09:30:00 with
+                            // price 100.25, then a bar; a record holding 5 seconds and a difference
+                            // of -0.25 decodes to 09:30:05 at 100.50.
+                            TickDataPoint ptick = TradeDateSeriesC.DecodeTickDataPoint(tag, mReader, mSeries.TradeDate, mSeries.mTag, mTimeBase, mPriceBase);
+                            mTimeBase = ptick.Time.Ticks;
+                            mPriceBase = ptick.Price;
+                            mCurrentDataPoint = ptick;
                         }
                         else if (tag == CTAG_BARDATAPOINT) {
                             // The bar is rebuilt with this series' trade date and the stored tag.
-                            DateTime ptime = new DateTime(mReader.ReadInt64());
-                            DateTime pctime = new DateTime(mReader.ReadInt64());
-                            Double popen = mReader.ReadDouble();
-                            Double phigh = mReader.ReadDouble();
-                            Double plow = mReader.ReadDouble();
-                            Double pclose = mReader.ReadDouble();
-                            Int32 pvol = mReader.ReadInt32();
-                            Int32 pbidvol = mReader.ReadInt32();
-                            Int32 pofrvol = mReader.ReadInt32();
-
-                            Int32 ptrades = mReader.ReadInt32();
-                            Int32 pbidtrades = mReader.ReadInt32();
-                            Int32 pofrtrades = mReader.ReadInt32();
-                            mCurrentDataPoint = BarDataPoint.CreateBar(ptime, pctime, popen, phigh, plow, pclose, pvol, pbidvol, pofrvol, ptrades,
-                                pbidtrades, pofrtrades, mSeries.TradeDate, mSeries.mTag, false);
+                            mCurrentDataPoint = TradeDateSeriesC.DecodeBarDataPoint(mReader, mSeries.TradeDate, mSeries.mTag);
+                        }
+                        else {
+                            // The length of an unknown record is not known either, so nothing after
+                            // it can be read; the catch below traces this and ends the replay.
+                            throw new ApplicationException("Invalid tag.");
                         }
                         return true;
                     }
@@ -309,6 +291,38 @@
             }
         }
         #region Encode/Decode Methods
+
+        /// <summary>
+        /// Writes the tag, open and close times as ticks, OHLC, then volume and trade counts.
+        /// DecodeBarDataPoint reads the same fields in this exact order.
+        /// </summary>
+        private static void EncodeBarDataPoint(IBarDataPoint pt, BinaryWriter writer) {
+            writer.Write(TradeDateSeriesC.CTAG_BARDATAPOINT);
+            writer.Write(pt.Time.Ticks);
+            writer.Write(pt.CloseTime.Ticks);
+            writer.Write(pt.Open);
+            writer.Write(pt.High);
+            writer.Write(pt.Low);
+            writer.Write(pt.Close);
+            writer.Write(pt.Volume);
+            writer.Write(pt.VolumeAtBid);
+            writer.Write(pt.VolumeAtOffer);
+            writer.Write(pt.Trades);
+            writer.Write(pt.TradesAtBid);
+            writer.Write(pt.TradesAtOffer);
+        }
+
+        /// <summary>
+        /// Reverses EncodeBarDataPoint; the caller has already read the tag.
+        /// </summary>
+        private static IDataPoint DecodeBarDataPoint(BinaryReader rdr, DateTime tradedate, object sertag) {
+            // Arguments are evaluated left to right, so these reads follow the stored order.
+            return BarDataPoint.CreateBar(new DateTime(rdr.ReadInt64()), new DateTime(rdr.ReadInt64()),
+                rdr.ReadDouble(), rdr.ReadDouble(), rdr.ReadDouble(), rdr.ReadDouble(),
+                rdr.ReadInt32(), rdr.ReadInt32(), rdr.ReadInt32(),
+                rdr.ReadInt32(), rdr.ReadInt32(), rdr.ReadInt32(),
+                tradedate, sertag, false);
+        }
 
         /// <summary>
         /// Writes the tag, the seconds between this tick's Bar1Second-rounded time and timebase,
